On the network settings screen, changing a setting while a proxy check is still running does not invalidate that check. The screen goes on showing a check in progress, and when the check ends its outcome appears as if it applied to the edited settings. A user can then trust a proxy that was never tested.

A configuration change during a check should put the screen back to unchecked at once, and the late outcome should not be shown, even if a new check has been started since. Checks with no change in between should report as they do today.

The rule this view model tries to keep is that a proxy result never outlives the settings it was measured against. The change handler carries it: when the network configuration raises a property change and `IsProxyOk` is not null, both flags go back to unchecked and null. That covers a change made after a result exists, and nothing else.

The gap is the time in which a check runs. Starting a check sets `IsProxyChecked` to true and clears `IsProxyOk`, so for the whole duration `IsProxyOk` is null. A change in that window fails the `IsProxyOk != null` test and the handler does nothing to the flags. When the check returns, the callback turns its state into true or false and stores it without asking whether the configuration moved in the meantime.

Take a user who starts a check and then edits the proxy port before it finishes. The flags are true and null when the change arrives, the condition is false, and they stay that way. The callback then receives a boxed true and the flags become true and true. The screen says the proxy is fine, yet the port now in the configuration has probably never been contacted. A boxed false misleads the other way, by condemning settings the user may just have corrected.

Widening the handler's condition to include `IsProxyChecked` is necessary but not enough. It clears the screen at the moment of the edit, but the callback still runs later and writes its outcome over the cleared flags. The callback needs a way to recognise that it is late.

The cheapest test there would be to drop the outcome whenever `IsProxyChecked` is false. That works for one check, but fails once the user edits and immediately checks again: the second check sets the flag back to true, and the first outcome, arriving late, passes as the second one's. I do not know whether the asynchronous command refuses to start while it is busy, so I prefer a solution that does not depend on it.

So I count configuration changes. The handler increments `networkConfigurationVersion` on every change, and a check returns its result together with the version it started from, in a small private `ProxyCheckOutcome`. The callback stores the result only if that version is still the current one. Two overlapping checks at the same version are both valid answers about the same settings, so they need no further distinction. The existing callback already expects the check's return value as its state, so the wrapper travels the same route the boxed bool does now.

With the same example, the check starts at version 0. The edit raises the version to 1, the handler finds `IsProxyChecked` true, and the flags go to false and null straight away. The callback then compares 0 with 1 and returns, so the screen stays unchecked. If the user starts a second check after the edit, it carries version 1; the first outcome is still rejected, and the second is accepted if nothing else changes. Without any edit, 0 equals 0 and a boxed true gives true and true, as before.

The order of steps at the start of a check matters. If I read the version before setting the flags, a change could slip in between: the handler would see `IsProxyChecked` false and reset nothing, the flags would then be set to in progress, and the outcome would be dropped as outdated, which leaves the screen waiting forever. Reading the version after the flags are set closes that hole. A change before the read is already in the configuration when the check is called, and a change after it finds `IsProxyChecked` true and triggers the reset.

Threads matter as well, because the flags are written on the dispatcher thread while the check presumably runs elsewhere. The handler therefore uses `Interlocked.Increment`, and readers use a volatile read. The callback moves itself to the dispatcher before comparing, so comparing and storing happen as one step there. If a change comes right after the comparison, its reset is handled after the result is stored and still wins. The handler increments before it looks at the flags, which keeps the two sides consistent.

One case has no version: a state that is not a `ProxyCheckOutcome`, which probably happens when the check throws and the command passes on null or something else. Today any such state gives a false result, and I want to keep that for an undisturbed check. For it I fall back to `IsProxyChecked`: still true means the failure is reported as false, while false means a change has already cleared the screen and the failure is ignored. With a second check running, such a failure can still be taken for the newer one, which I accept as a rare remainder, because there is nothing in that state to tell them apart.

Any property change counts, not only the proxy fields, because the handler already clears a finished result on any change and a running check should follow the same rule. One assumption has to be checked: `CheckProxySettings` must not itself raise a change on the network configuration, or every check would invalidate itself. The `IsProxyEnabled` branch that follows the reset has no part in this and keeps its behaviour. The class header and the comment on the nullable field both describe when a result is absent, so they have to mention the dropped outcome too.

A test should hold a check open, raise a property change, and expect false and null at once, then complete the check with true and expect the same pair. A second should start another check after the change, complete the old one first, and expect `IsProxyOk` to remain null until the new one ends. A third should complete undisturbed checks with true, false and null and expect true, false and false, so that the ordinary path is pinned as well.

@@ -3,8 +3,9 @@
  * ServiceController, a WFP driver toggle guarded by a warning box, and three commands: restore
  * defaults, check the proxy asynchronously, and open the SSL exclusion dialog. A proxy check sets
  * IsProxyChecked to true and clears IsProxyOk when it starts, and its callback stores the outcome
- * in IsProxyOk. Initialize subscribes to configuration changes, and any change after a result
- * exists resets both flags. Both flags are always written on the UI dispatcher thread.
+ * in IsProxyOk. Initialize subscribes to configuration changes, and any change while a check runs
+ * or after a result exists resets both flags. The outcome of a check that was overtaken by such a
+ * change is dropped. Both flags are always written on the UI dispatcher thread.
  */
 #region
 
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Sollenix.Command;
@@ -31,14 +33,40 @@
 
         private bool isProxyChecked;
         /// <summary>
-        /// Null means no result yet, either because no check has finished or because a result was
-        /// cleared; true or false is the last check's outcome.
+        /// Null means no result yet, either because no check has finished, because a result was
+        /// cleared, or because an outcome was dropped after a configuration change; true or false
+        /// is the outcome of the last check that still matches the configuration.
         /// </summary>
         private bool? isProxyOk;
 
         private ICommand restoreDefaultNetworkConfigurationCommand;
         private ICommand checkProxySettingsCommand;
         private ICommand showSslExclusionDialog;
+
+        /// <summary>
+        /// Number of configuration changes seen so far. It is written on whichever thread raises
+        /// the change, so it is only accessed through Interlocked and volatile reads.
+        /// </summary>
+        private int networkConfigurationVersion;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Result of a proxy check together with the configuration version it was started from.
+        /// </summary>
+        private sealed class ProxyCheckOutcome
+        {
+            public readonly int ConfigurationVersion;
+            public readonly object Result;
+
+            public ProxyCheckOutcome(int configurationVersion, object result)
+            {
+                ConfigurationVersion = configurationVersion;
+                Result = result;
+            }
+        }
 
         #endregion
 
@@ -70,24 +98,53 @@
             // Runs before CheckProxySettings so the screen shows a check in progress and drops any
             // earlier IsProxyOk result.
             SetProcessingHttpProxySettings(true);
-            return ServiceController.Instance.ConfigurationController.CheckProxySettings();
+            // The version is read after the flags are set, so any later change finds
+            // IsProxyChecked true and resets it, and the outcome of this check is dropped.
+            var configurationVersion = Thread.VolatileRead(ref networkConfigurationVersion);
+            var result = ServiceController.Instance.ConfigurationController.CheckProxySettings();
+            return new ProxyCheckOutcome(configurationVersion, result);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCheckProxySettingsCallbackImpl(object state)
         {
-            // Only a boxed true counts as success; false, null or any non-bool state gives
+            // The version is compared and the flags are written in one step on the dispatcher
+            // thread, so the reset made by a configuration change cannot fall in between.
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.Invoke(
+                    new Action<object>(OnCheckProxySettingsCallbackImpl),
+                    state);
+                return;
+            }
+
+            var outcome = state as ProxyCheckOutcome;
+            // A state without a version is out of date when a configuration change has already
+            // put the flags back to unchecked.
+            var isUpToDate = outcome != null
+                ? outcome.ConfigurationVersion == Thread.VolatileRead(ref networkConfigurationVersion)
+                : IsProxyChecked;
+            if (!isUpToDate)
+            {
+                return;
+            }
+
+            // Only a boxed true counts as success; false, null or any non-bool result gives
             // IsProxyOk false.
-            var isProxyChecked = state is bool && (bool) state;
-            SetProcessingHttpProxySettings(true, isProxyChecked);
+            var isSuccessful = outcome != null && outcome.Result is bool && (bool) outcome.Result;
+            SetProcessingHttpProxySettings(true, isSuccessful);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NetworkConfigurationPropertyChangedHandlerImpl(object sender, PropertyChangedEventArgs e)
         {
-            // A non-null IsProxyOk is a result that no longer matches the edited settings, so both
-            // flags go back to unchecked and null.
-            if (IsProxyOk != null)
+            // Counted before the flags are looked at, so a check still running on the old settings
+            // is recognised as out of date when it ends.
+            Interlocked.Increment(ref networkConfigurationVersion);
+
+            // A running check or a non-null IsProxyOk no longer matches the edited settings, so
+            // both flags go back to unchecked and null.
+            if (IsProxyChecked || IsProxyOk != null)
             {
                 SetProcessingHttpProxySettings(false);
             }
